Updates built from a basis file grow much larger than they need to whenever a 64 KiB block changes in more than one place. Today every such block produces a single record that stretches from the first changed byte to the last one, so two bytes changed at opposite ends of a block ship almost the whole block. Delta generation should send only the bytes that actually changed, and still group nearby changes where that is cheaper. Existing clients must apply the new deltas without any change, so the delta format stays exactly as it is.

Inside the block loop, Write reads up to 64 KiB of target and the same number of basis bytes. It moves `first` forward past matching bytes and `last` backward past matching bytes, then writes one record covering `first` to `last`. So every differing block costs exactly one record. That record holds every byte between the first and last difference, whether those bytes changed or not.

This is fine when a block's changes sit close together, which the doc example describes: bytes 100 to 199 of the block at offset 65536 give start 65636, count 100. It works badly when changes are scattered. Version stamps, timestamps, checksums and relocated pointers inside container files often change a few bytes here and a few bytes there. Take a block at offset 0 that differs from the basis only at bytes 10 and 60000. The present lines produce start 10, count 59991, so the delta carries 59991 payload bytes plus the two header ints, and nearly all of that payload is identical to the basis.

The format already permits something better. Apply accepts any number of records, provided each start is at least the previous record's end, each count is between 1 and BlockSize, and each record fits inside the target length. Apply fills gaps from the basis at the same offset. A writer that emits several ascending, non-overlapping records inside one block therefore produces a delta that every existing reader rebuilds correctly. That matters because deltas are probably fetched by installed clients I cannot upgrade in step with the server, so the marker, the header and the record layout must not move. The fix belongs entirely on the writing side.

One option is a generic diff, such as a longest-common-subsequence or rolling-hash scheme that could also find moved data. The format cannot express moves, though: every record replaces bytes at the offset where they stand, and gaps come from the basis at identical offsets. Anything beyond same-offset comparison would be wasted. What the present loop lacks is the ability to split a block into several runs of changed bytes.

Splitting on every single unchanged byte would be wrong in the other direction. Each record spends eight bytes on its start and count ints. If two changed runs are separated by four unchanged bytes, one record that repeats those four bytes costs four payload bytes. Two records cost eight bytes of header. So the rule is: keep extending the current record across an unchanged gap while the gap is no longer than the record header, and start a new record only when the gap is longer. I give that overhead a name, computed as two ints, so the threshold explains itself and stays tied to the layout. At exactly eight unchanged bytes, merging and splitting cost the same. I merge there, because fewer records also means less work in Apply.

With that rule, the example above gives two records: start 10 count 1, and start 60000 count 1. That is 18 bytes in place of 59999. A block that differs at bytes 10 and 15 has four unchanged bytes between them, so it still gives one record, start 10 count 6, which is 14 bytes instead of 18 for a split. Changes at 10 and 19 leave a gap of exactly eight, so they stay merged as start 10 count 10.

I move the per-block work out of the loop into a helper that receives the writer, the block offset, and the two byte arrays. Two small scanners support it: one finds the next changed index, the other finds the next unchanged index. Both rely on one definition of "changed": an index is changed when it lies past the end of the basis bytes read for that block, or when the basis and target bytes differ there. This keeps the current treatment of a short basis. The old trailing loop refused to trim past `old.Length`, so target bytes beyond the basis always counted as changed, and they still do.

Records never cross a block boundary, because the helper sees only one block's arrays. Every count is therefore at most the length of `current`, which is at most BlockSize, and Apply's `count > BlockSize` check can never reject what Write emits. Starts increase strictly within a block. Every gap between records in one block is longer than eight bytes, so no record overlaps or touches the previous one, and across blocks the offsets only grow. A block with no changed byte emits nothing, as it does today. The comment saying a block is skipped only when every target byte has a matching basis byte stays true and moves with the logic.

The extension loop must terminate on every input. Each pass either stops, when the next changed index is the block end or the gap is too long, or moves `last` to the end of a changed run strictly past its old value. Likewise, the outer loop in the helper always moves its position to the end of a record it has just written, which lies strictly past that record's start. A trailing unchanged tail is never included, because extension happens only up to the end of a changed run.

Several comments need updating. The file header says each differing block emits one record, which is no longer true, so it should describe one record per cluster of changed bytes, with nearby clusters sharing a record. The doc comment's example stays valid as written. I add the scattered case beside it so the splitting behaviour is documented where the format is explained. The remark that matching 64 KiB units selects the smaller range still holds, since blocks remain the unit of comparison and only the records inside them become finer. Apply, CopyBasis and CopyExactly need no change. `MinimumSize` and `MaximumSize` keep their values, and those are what the feed code reads.

Callers are unaffected in signature and behaviour. The update server stub and the tests call Write with three streams exactly as before. The rebuilt target from Apply is byte for byte what it was, and only the delta's size and record count change. The existing round-trip tests should keep passing. I will add cases in the release rules tests. First, a target differing from its basis at two distant offsets inside one block must round-trip, and its delta must be much smaller than the block: a header of eight bytes, two nine-byte records and the terminator, 30 bytes in all. Second, two changes separated by exactly eight equal bytes must round-trip and produce one record. Third, a target longer than its basis must still round-trip, which checks that bytes past the basis end count as changed.

@@ -1,8 +1,9 @@
 /*
  * Encodes a target file as changes against a basis file at the same byte offsets, and rebuilds the
  * target from the basis plus that encoding. Write compares the two streams in 64 KiB blocks. For
- * each block that differs, it emits one record holding the absolute start, the byte count and the
- * replacement bytes, then ends with a -1 terminator. Apply checks the header and each record,
+ * each block that differs, it emits one record per cluster of changed bytes, holding the absolute
+ * start, the byte count and the replacement bytes; clusters separated by only a few unchanged bytes
+ * share a record. It ends with a -1 terminator. Apply checks the header and each record,
  * copies unchanged gaps from the basis by seeking to the same offset, and copies record bytes from
  * the delta.
  */
@@ -21,12 +22,16 @@
     /// </summary>
     public const int MaximumSize = 512 * 1024 * 1024;
     private const int BlockSize = 64 * 1024;
+    // A record costs its start and count ints, so an unchanged gap no longer than this is cheaper to
+    // repeat inside the surrounding record than to split around.
+    private const int RecordHeader = 2 * sizeof(int);
     private const int Format = 0x31444D41; // "AMD1", little-endian.
 
     /// <summary>
     /// The header is the format marker and then the target length as an int. Example: a block at
     /// offset 65536 that differs only in bytes 100 to 199 yields start 65636, count 100 and those
-    /// 100 bytes.
+    /// 100 bytes. A block that differs only in bytes 10 and 60000 yields two one-byte records
+    /// instead of one record covering everything between them.
     /// </summary>
     public static void Write(Stream basis, Stream target, Stream delta)
     {
@@ -42,16 +47,7 @@
                 // Reads as many basis bytes as the target block holds; near the end of the basis
                 // this returns fewer, and the target bytes past that point count as changed.
                 var old = oldReader.ReadBytes(current.Length);
-                var first = 0;
-                var last = current.Length;
-                while (first < old.Length && old[first] == current[first]) first++;
-                // A block is skipped only when every one of its target bytes has a matching basis
-                // byte.
-                if (first == last) continue;
-                while (last > first && last <= old.Length && old[last - 1] == current[last - 1]) last--;
-                writer.Write(offset + first);
-                writer.Write(last - first);
-                writer.Write(current, first, last - first);
+                WriteBlock(writer, offset, old, current);
             }
             writer.Write(-1);
         }
@@ -84,6 +80,49 @@
         }
     }
 
+    private static void WriteBlock(BinaryWriter writer, int offset, byte[] old, byte[] current)
+    {
+        var position = 0;
+        while (true)
+        {
+            var first = NextChanged(old, current, position);
+            // A block is skipped only when every one of its target bytes has a matching basis
+            // byte.
+            if (first == current.Length) return;
+            var last = NextUnchanged(old, current, first);
+            // Extend the record across unchanged gaps that are too short to pay for another record
+            // header; records never cross the block, so each count stays within BlockSize.
+            while (last < current.Length)
+            {
+                var next = NextChanged(old, current, last);
+                if (next == current.Length || next - last > RecordHeader) break;
+                last = NextUnchanged(old, current, next);
+            }
+            writer.Write(offset + first);
+            writer.Write(last - first);
+            writer.Write(current, first, last - first);
+            position = last;
+        }
+    }
+
+    private static bool Changed(byte[] old, byte[] current, int index)
+    {
+        // Target bytes past the end of the basis have nothing to match, so they count as changed.
+        return index >= old.Length || old[index] != current[index];
+    }
+
+    private static int NextChanged(byte[] old, byte[] current, int index)
+    {
+        while (index < current.Length && !Changed(old, current, index)) index++;
+        return index;
+    }
+
+    private static int NextUnchanged(byte[] old, byte[] current, int index)
+    {
+        while (index < current.Length && Changed(old, current, index)) index++;
+        return index;
+    }
+
     private static void CopyBasis(Stream basis, Stream target, byte[] buffer, int start, int end)
     {
         if (start == end) return;
